The by-name lookups in DelegateBinder miss methods that a base class declares. An instance or extension lookup on a derived type returns null for a private method of its base class. A static lookup returns null for any static method that the given type merely inherits. Callers then have to know which class in the hierarchy declares the method, and the instance lookup gives them no way to name that class. Let callers of all three lookups ask for base classes to be searched too, with the nearest match winning. Calls that do not ask for this must behave as they do now.

All three lookups make a single GetMethod call on one type and return default(TDelegate) when it finds nothing. The flags combine Public and NonPublic with either Static or Instance, which looks as if it covers everything the type has. It does not, because reflection treats inherited members differently. For instance members, private methods of a base class are left out even when NonPublic is set. For static members, nothing from a base class is returned at all unless FlattenHierarchy is set, and it is not set here.

The gap hurts most in CreateInstanceDelegate. It takes the type from target.GetType(), so the caller cannot point the search at the class that declares the method. With CreateStaticDelegate a caller can at least pass the base type, provided they know which one it is. CreateExtensionDelegate searches the type of the first delegate parameter, so a caller could change the delegate type instead, but that is an awkward way to choose where to search.

Take a class Base with a private method void Reset(), and a class Derived that extends Base and declares no Reset. Today CreateInstanceDelegate<Action>(new Derived(), "Reset") asks Derived for the method, gets null and returns null. With the new argument set to true, Derived still gives null, then Base is asked, its Reset is found, and that method goes to CreateDelegate together with the same target. Without the argument the result is still null.

The static case is similar but wider. If Base has a public static int Parse(string) and the call is CreateStaticDelegate<Func<string, int>>(typeof(Derived), "Parse"), the present lookup returns null although the method is public. With the option on, the second step asks Base and finds it. Adding FlattenHierarchy to the static flags would be a shorter way to cover this example, but that flag brings in only public and protected statics. It would still miss private ones and would do nothing for the two instance lookups. Walking the BaseType chain handles all three in the same way.

I make this an optional parameter, includeBaseClasses, with false as its default. A null result is something callers can act on, so quietly turning some nulls into working delegates could change what they do next. With the default, ordinary two-argument and one-argument calls compile as before and run the same single GetMethod call. The property accessor code passes methods it already has straight to CreateDelegate, so it does not go through these lookups at all.

The walk belongs in one private helper, FindMethodByName, so that the order of the search is defined once. It asks the given type first and returns that answer when the option is off. Otherwise it moves up through BaseType while no method has been found, and stops at the first match or when BaseType is null. A method on the derived class therefore wins over one with the same signature further up. An interface has no BaseType, so for an interface type the option adds nothing, which is why the name speaks of base classes.

The null binder argument stays as it is, so each class is matched by the same rules as now. An AmbiguousMatchException from any step still reaches the caller. For the extension lookup, the found method may now be declared on a base class of the first parameter's type. That should bind, because a Derived argument is valid where a Base instance is expected, but the two-argument CreateDelegate does the final step, so this is worth checking with a test. The comment above that lookup also needs to mention base classes.

Tests should cover a private base method through the instance and extension lookups, and both a public and a private base static through the static lookup. Each should give null without the option and a working delegate with it. One more case should declare the same private method on both classes and confirm that the derived one is called. A name that exists nowhere in the hierarchy should still give null with the option on.

@@ -10,12 +10,14 @@
 	using System.Reflection;
 	internal static partial class DelegateBinder {
 
-		public static TDelegate CreateStaticDelegate<TDelegate>(Type type, string methodName) where TDelegate : Delegate {
+		// With includeBaseClasses, static methods that a base class declares are found too,
+		// whatever their visibility.
+		public static TDelegate CreateStaticDelegate<TDelegate>(Type type, string methodName, bool includeBaseClasses = false) where TDelegate : Delegate {
 			Guard2.EnsureNotNull(type, StringResources.GetString(-1445202437), false);
 			Guard2.EnsureNotEmpty(methodName, StringResources.GetString(-1445220176));
 			BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 			System.Collections.Generic.IEnumerable<Type> parameterTypes = GetParameterTypes<TDelegate>();
-			MethodInfo method = type.GetMethod(methodName, flags, null, System.Linq.Enumerable.ToArray(parameterTypes), null);
+			MethodInfo method = FindMethodByName(type, methodName, flags, System.Linq.Enumerable.ToArray(parameterTypes), includeBaseClasses);
 			// Returns default, which is null for a delegate type, so callers must check the
 			// result.
 			if (method == null) {
@@ -24,19 +26,23 @@
 			return CreateDelegate<TDelegate>(method);
 		}
 
-		public static TDelegate CreateInstanceDelegate<TDelegate>(object target, string methodName) where TDelegate : Delegate {
+		// With includeBaseClasses, private methods that a base class of the target declares are
+		// found too.
+		public static TDelegate CreateInstanceDelegate<TDelegate>(object target, string methodName, bool includeBaseClasses = false) where TDelegate : Delegate {
 			Guard2.EnsureNotNull(target, StringResources.GetString(-1445220238), false);
 			Guard2.EnsureNotEmpty(methodName, StringResources.GetString(-1445220176));
 			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 			System.Collections.Generic.IEnumerable<Type> parameterTypes = GetParameterTypes<TDelegate>();
-			MethodInfo method = target.GetType().GetMethod(methodName, flags, null, System.Linq.Enumerable.ToArray(parameterTypes), null);
+			MethodInfo method = FindMethodByName(target.GetType(), methodName, flags, System.Linq.Enumerable.ToArray(parameterTypes), includeBaseClasses);
 			if (method == null) {
 				return default(TDelegate);
 			}
 			return CreateDelegate<TDelegate>(target, method);
 		}
 
-		public static TDelegate CreateExtensionDelegate<TDelegate>(string methodName) where TDelegate : Delegate {
+		// With includeBaseClasses, private methods that a base class of the first parameter's
+		// type declares are found too.
+		public static TDelegate CreateExtensionDelegate<TDelegate>(string methodName, bool includeBaseClasses = false) where TDelegate : Delegate {
 			Guard2.EnsureNotEmpty(methodName, StringResources.GetString(-1445220176));
 			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 			System.Collections.Generic.IEnumerable<Type> parameterTypes = GetParameterTypes<TDelegate>();
@@ -47,8 +53,8 @@
 			}
 			// The first delegate parameter gives the type to search and the rest form the
 			// signature. Instance flags are used, so the method is found as an instance member of
-			// that first type.
-			MethodInfo method = System.Linq.Enumerable.First(parameterTypes).GetMethod(methodName, flags, null, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(parameterTypes, 1)), null);
+			// that first type or, on request, of one of its base classes.
+			MethodInfo method = FindMethodByName(System.Linq.Enumerable.First(parameterTypes), methodName, flags, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Skip(parameterTypes, 1)), includeBaseClasses);
 			if (method == null) {
 				return default(TDelegate);
 			}
@@ -60,6 +66,22 @@
 			return CreateDelegate<TDelegate>(null, method);
 		}
 
+		static MethodInfo FindMethodByName(Type type, string methodName, BindingFlags flags, Type[] parameterTypes, bool includeBaseClasses) {
+			MethodInfo method = type.GetMethod(methodName, flags, null, parameterTypes, null);
+			if (!includeBaseClasses) {
+				return method;
+			}
+			// GetMethod on a derived type leaves out the private methods of its base classes, and
+			// all of their static methods unless FlattenHierarchy is set. Each base class is
+			// therefore asked in turn, and the match nearest to the given type wins.
+			Type baseClass = type.BaseType;
+			while (method == null && baseClass != null) {
+				method = baseClass.GetMethod(methodName, flags, null, parameterTypes, null);
+				baseClass = baseClass.BaseType;
+			}
+			return method;
+		}
+
 		static System.Collections.Generic.IEnumerable<Type> GetParameterTypes<TDelegate>() where TDelegate : Delegate {
 			// Yields the parameter types in declared order. The query is lazy, so each Any, First
 			// or ToArray call on it runs the reflection again.
